Some file images that are mostly transparent, such as an icon made of a few thin strokes, can lose their transparency and appear on a solid black background. Whether this happens depends on where the visible pixels fall. Any image with at least one non-transparent pixel should keep its transparency, wherever that pixel is and whatever the image size. Bitmaps that carry no alpha at all should still come out opaque.

The choice between the two copies rests entirely on HasAlpha. If it says yes, the premultiplied ARGB copy is returned; if it says no, Swap disposes that copy and returns one made straight from gdi, which has no transparency. The trouble is that HasAlpha only looks at a grid. It steps by the height or width divided by 16, at least 1, so from 32 pixels upward it skips pixels. Finding alpha on the grid is proof, but finding none proves nothing about the pixels in between, and the code treats both answers as certain.

The program asks for 128-pixel images to put in a box, so take a 128 by 128 bitmap. The step is 8 and the samples fall on 0, 8, 16 and so on up to 120, which is 256 pixels out of 16384. Suppose the only opaque part is a vertical stroke covering columns 65 to 67 from top to bottom. The present loop reads columns 64 and 72 in each sampled row, misses the stroke every time and returns false, so the empty area comes back as opaque pixels, black where the premultiplied colour is zero. Move the same stroke one column left and it is found. With the full scan, the first row already holds a non-zero alpha byte at index 263, which is column 65, and the answer is true.

A finer grid would only shrink the gap that a feature can hide in, so I want every pixel read. Doing that with GetPixel would be slow for a large bitmap, because each call goes through GDI+ separately. The bits are already locked at the point of the call, and pre reads that same memory as four-byte pixels, so HasAlpha can take bd and copy out one row at a time with Marshal.Copy. The alpha is the fourth byte of each pixel. No second lock is needed, and no unsafe code.

Rows have to be addressed as Scan0 plus y times Stride rather than as one long block, because the stride may be negative. Each row copies only width times four bytes, so any padding stays out of the test. The scan still stops at the first non-zero alpha, so an image with something visible near the top costs very little. The full pass is only paid when the alpha is all zero, and there it is needed to be sure. That case still returns false and still ends in the opaque copy.

One consequence to accept: a bitmap whose alpha bytes are zero except for a stray one off the grid is now taken as transparent. The grid would do the same if it happened to land on that byte, so this only makes the existing rule consistent. A test should pin down a 128-pixel bitmap with a single opaque pixel at 1, 1, one with its only opaque pixel in the last row and column, and one with all-zero alpha that must come back opaque.

@@ -74,7 +74,7 @@
             // ARGB.
             using var pre = new Bitmap(bd.Width, bd.Height, bd.Stride, PixelFormat.Format32bppPArgb, bd.Scan0);
             copy = new Bitmap(pre);   // a copy: the gdi bitmap this wraps is about to be freed
-            if (HasAlpha(copy)) return copy;
+            if (HasAlpha(bd)) return copy;
         }
         finally { gdi.UnlockBits(bd); }
         return Swap(copy, new Bitmap(gdi));   // no alpha: the untouched original
@@ -82,14 +82,21 @@
 
     private static Bitmap Swap(Bitmap drop, Bitmap keep) { drop.Dispose(); return keep; }
 
-    // Sampled rather than read end to end: one pixel with any alpha settles it.
-    private static bool HasAlpha(Bitmap b)
+    // Reads every pixel of the locked 32bpp bits: an image can be empty but for a few thin
+    // strokes, and those could fall between samples. One pixel with any alpha settles it, so
+    // only a bitmap without any is read to the end.
+    private static bool HasAlpha(BitmapData bd)
     {
-        // Steps through about 16 rows and columns. For a 96-pixel image the step is 6, which
-        // checks 256 pixels; below 16 pixels the step is 1 and every pixel is read.
-        for (int y = 0; y < b.Height; y += Math.Max(1, b.Height / 16))
-            for (int x = 0; x < b.Width; x += Math.Max(1, b.Width / 16))
-                if (b.GetPixel(x, y).A != 0) return true;
+        // Copied out a row at a time, which is far quicker than GetPixel on a large bitmap. Each
+        // row is found from Scan0 by the stride, which may be negative.
+        var row = new byte[bd.Width * 4];
+        for (int y = 0; y < bd.Height; y++)
+        {
+            Marshal.Copy(IntPtr.Add(bd.Scan0, y * bd.Stride), row, 0, row.Length);
+            // Blue, green, red, alpha: the alpha is the last byte of each four.
+            for (int i = 3; i < row.Length; i += 4)
+                if (row[i] != 0) return true;
+        }
         return false;
     }
 
